When someone recommends several applicants at once, any applicant who already has the same recommendation is passed over silently, and the window closes as if everyone had been handled. The person doing it should be told, before the window closes, which applicants were passed over for that reason. Otherwise they believe a recommendation was just made that was not. With nobody passed over, the window should close as it does now.

When CheckRecommand returns true for the copy's applicant, unit and position, the method returns at once and records nothing. lbAction_Click then writes the same script whatever happened: rtnValue=true;window.close();. A batch in which every applicant was a duplicate therefore looks exactly like one in which every applicant was recommended. The skip itself is right, since it prevents a second identical recommendation; what is missing is any word of it to the user.

I want to remember the applicant's name at the point of the skip and show the names once, after the transaction has run. Throwing from the duplicate branch would also reach the user, but doTran rethrows failures, so one duplicate would stop the whole batch and the other applicants would lose their recommendation. A private field on the page is enough to carry the names, because the click handler and the skip run in the same request. It does not belong in view state, where names from one click could linger into the next.

The script already ends by closing the window, so the notice has to come before that call. An alert blocks until it is dismissed, which gives the user time to read it, and then rtnValue is set and the window closes as before. Take two interview ids where the second applicant, O'Neil, already has the recommendation. Today the literal receives only rtnValue=true;window.close();. With the change it receives an alert call holding the notice text, a line break and O\'Neil, followed by that same script. If neither is a duplicate, the field stays empty and the literal is identical to today's.

Names are free text placed inside a quoted script string, so they need escaping: backslash first, then the apostrophe, carriage return, line feed and the less-than sign, so that no name can end the string or the surrounding script element. Each name is stored with a leading line feed, which puts it on its own line under the heading and also means the field is non-empty even if a name is blank. The heading goes through HRResource.GetResource with a new resource number. I still have to check that 009039047185 is free and have its text entered for the other languages; I expect the first argument serves as the fallback, but that is an inference.

A test should pin down three cases: no duplicates gives exactly the present script; one duplicate in a batch of two names only that applicant, while the other is still recommended; and a name with an apostrophe or a backslash yields a script that still parses and closes the window. It should also confirm that a failing batch shows no skip notice, which follows from doTran rethrowing before the notice is built.

@@ -98,12 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Names of the applicants skipped in this request because a matching recommendation
+        /// exists; each name is preceded by a line feed.
+        /// </summary>
+        private string skippedApplicants = string.Empty;
+
         private void lbAction_Click(object sender, EventArgs e)
         {
             RunInTransactionDelegate deleRecommand = new RunInTransactionDelegate(doRecommand);
             doTran(deleRecommand);
             // Reached only when doTran did not throw, because doTran rethrows any failure.
-            ltscript.Text = "rtnValue=true;window.close();";
+            string notice = string.Empty;
+            if (skippedApplicants.Length > 0)
+            {
+                string heading = Kingdee.ERP.HRMS.Common.HRResource.GetResource("以下应聘人已有相同的推荐，未重复推荐：", "009039047185");
+                notice = "alert('" + toScriptText(heading + skippedApplicants) + "');";
+            }
+            // The alert must come first, because the window closes at the end of the script.
+            ltscript.Text = notice + "rtnValue=true;window.close();";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted script string.
+        /// </summary>
+        private string toScriptText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3C");
         }
 
         /// <summary>
@@ -187,6 +208,8 @@
                 //查重
                 if (CheckRecommand(cpInterView.ApplicantID, cpInterView.OrgUnitID, cpInterView.PositionID))
                 {
+                    // Remembered so that lbAction_Click can tell the user who was skipped.
+                    skippedApplicants += "\n" + interview.ApplicantName;
                     return;
                 }
 
